The serial port and USB488 device lists in the instrument registration dialog are filled once, when the dialog loads, and never again. An adapter or instrument plugged in after the dialog opens does not appear until the dialog is closed and reopened. Both lists should be re-read from the system each time their tab is brought to the front, and again on F5 while on that tab. A port or device the user already picked should stay selected when it is still present. This avoids pointless round trips through the dialog during bench setup.

Both list builders already take a `force_update` flag, but nothing passes true. `BuildComPortList` rebuilds only when the combo box is empty. `BuildUsb488DeviceList` rebuilds only while `DataSource` is null, and after the first binding it is never null again, even with an empty table. Both are called only from `SetTargetInfo` with false. So the lists reflect the moment the dialog was created, plus any later `SetTargetInfo` call, which also passes false and so changes nothing. The rebuild path exists; it just has no trigger a user can reach.

I want two triggers. The first is selecting the serial or USB488 tab. `tabIfSelect_Selected` already reacts to tab selection for the GPIB board number, so it is the natural place. The second is F5, for a user who is already on the tab and has just plugged something in. `tabIfSelect_KeyDown` already sees every key on the tab control to track Shift, so the F5 check can live there. Like the Shift tracking, it only fires while the tab control itself has focus. Both triggers go through one small helper that maps the tab name to the matching builder with `force_update` set to true. The tab names "tabSerialPort" and "tabUsb488" are the same strings `do_check` switches on. Other tabs are ignored, so GPIB and LAN behave exactly as now.

A forced rebuild as written today would be unfriendly. It clears the list and then always selects index 0, throwing away whatever port or device the user chose. That includes the saved COM port that `SetTargetInfo` preselects from `inf1`. So both builders first remember the current choice, then restore it if it is still in the new list, and fall back to the first entry otherwise.

For COM ports the current choice is `cmbbxComPort.Text`, captured before `Items.Clear()`. For USB488 it is `SelectedValue`, which is the DevPath through `ValueMember`. It must be read before `DataSource` is set to null. I then look for a row in the fresh table whose "DevPath" matches, and use that row's position as `SelectedIndex`, since the rows bind in table order. Matching on the path rather than the display text is safer, because the "id: name" text is derived data.

The unforced first call has to behave as before. In Load the combo text is empty, so `Items.Contains("")` fails and index 0 is chosen when ports exist, just like today. Before the first USB488 binding, `SelectedValue` is probably null, so no row matches and index 0 is chosen. When no ports or devices exist, nothing is selected, as today. One difference remains: a port name typed by hand that is not in the list is still replaced by the first port on a forced rebuild. This is the existing behaviour of a rebuild, and since `GetComPortString` only prefixes "COM" to the text when it does not already start with it, I accept it.

A worked example. The dialog opens with COM1 and COM3 present and a saved target on COM3. `SetTargetInfo` selects COM3. The user plugs in an adapter that appears as COM4 and switches away and back to the serial tab. Today the list still shows COM1 and COM3. With the change it shows COM1, COM3 and COM4, with COM3 still selected. If COM3 had been unplugged instead, the list would show COM1 and COM4, with COM1 selected. For USB488, with devices "5: Meter" and "7: Logger" and the second one chosen, a rebuild keeps "7: Logger" selected as long as its device path is still enumerated.

Side effects to keep in mind. In Load, `SelectTab("tabSerialPort")` or `SelectTab("tabUsb488")` now probably triggers one extra enumeration right after `SetTargetInfo`, assuming the Selected handler is wired in the designer. Because the selection is preserved, the saved port survives it. `BuildUsb488DeviceList` keeps its try/catch, so an enumeration failure during a refresh is only logged, as before. The comment about preselecting the first device needs rewording, since the previous device now takes priority.

A test should open the dialog on a COM target. It should select another tab and then the serial tab, and assert that the saved port is still selected. It should also pin that, with no previous choice, the first enumerated port and the first USB488 device are selected, just as before.

@@ -342,11 +342,18 @@
         // The list is rebuilt only when it is empty or forced. With no serial ports present, Count
         // stays 0, so every call enumerates the ports again.
         if ((this.cmbbxComPort.Items.Count <= 0) | force_update) {
+          // 再構築前の選択ポートを退避する
+          string prev_port = this.cmbbxComPort.Text;
           this.cmbbxComPort.Items.Clear();
           // システムの有効なポート名の配列
           string[] cPortNames = SerialPort.GetPortNames();
           this.cmbbxComPort.Items.AddRange(cPortNames);
-          if (cPortNames.Length > 0) {
+          // The previous port stays selected while it still exists; otherwise the first port is
+          // taken, as on the first build.
+          if (this.cmbbxComPort.Items.Contains(prev_port)) {
+            cmbbxComPort.SelectedIndex = this.cmbbxComPort.Items.IndexOf(prev_port);
+          }
+          else if (cPortNames.Length > 0) {
             cmbbxComPort.SelectedIndex = 0;
           }
         }
@@ -361,6 +368,10 @@
           // DataSource is null only before the first successful binding; after that, even an empty
           // table keeps it set, so later unforced calls do not enumerate again.
           if (cmbbxUSB488Dev.DataSource == null | force_update) {
+            // 再構築前の選択デバイス(DevPath)を退避する。バインド解除前に取得すること。
+            string prev_path = (cmbbxUSB488Dev.SelectedValue != null)
+                               ? cmbbxUSB488Dev.SelectedValue.ToString()
+                               : null;
             // The binding is removed first because WinForms does not allow Items to be changed
             // while a DataSource is bound.
             cmbbxUSB488Dev.DataSource = null;
@@ -381,9 +392,17 @@
             cmbbxUSB488Dev.DataSource = dt;
             cmbbxUSB488Dev.DisplayMember = "DispName";
             cmbbxUSB488Dev.ValueMember = "DevPath";
-            // The first device is preselected so that SelectedValue is set for do_check.
+            // The previous device stays selected while its path is still enumerated; otherwise the
+            // first device is preselected, so that SelectedValue is set for do_check.
             if (cmbbxUSB488Dev.Items.Count > 0) {
-              cmbbxUSB488Dev.SelectedIndex = 0;
+              int sel = 0;
+              for (int i = 0; i < dt.Rows.Count; i++) {
+                if (dt.Rows[i]["DevPath"].ToString() == prev_path) {
+                  sel = i;
+                  break;
+                }
+              }
+              cmbbxUSB488Dev.SelectedIndex = sel;
             }
           }
         }
@@ -572,12 +591,36 @@
               numtxtbxGpibBoardNo.Visible = m_Shift;
             }
           }
+          // COMポート／USB488タブ選択時は、デバイスリストを取り直す。
+          if (e.Action == TabControlAction.Selected) {
+            RefreshDeviceList(e.TabPage.Name);
+          }
         }
 
         private void tabIfSelect_KeyDown(object sender, KeyEventArgs e) {
           // Each key event on the tab control copies its Shift flag, so m_Shift holds the modifier
           // state from the last key event seen while the tab control had focus.
           m_Shift = e.Shift;
+          // F5: 表示中タブのデバイスリストを再取得する。
+          if (e.KeyCode == Keys.F5 && tabIfSelect.SelectedTab != null) {
+            RefreshDeviceList(tabIfSelect.SelectedTab.Name);
+            e.Handled = true;
+          }
+        }
+
+        /// <summary>
+        /// 指定タブのデバイスリストを強制的に再構築します。対象外のタブでは何もしません。
+        /// </summary>
+        /// <param name="tab_name">タブ名</param>
+        private void RefreshDeviceList(string tab_name) {
+          switch (tab_name) {
+            case "tabSerialPort":
+              BuildComPortList(true);
+              break;
+            case "tabUsb488":
+              BuildUsb488DeviceList(true);
+              break;
+          }
         }
 
         private void tabIfSelect_KeyUp(object sender, KeyEventArgs e) {
